When an unhandled exception reaches our dialog, choosing to send the details delivers nothing: the user gets a developer placeholder saying the communication part still has to be written. The preview is a placeholder too, and both show only the outermost exception, so the real cause of a wrapped error is lost.

Make it usable. Sending should leave a complete report in a text file in the user's application data folder and say where it is. The report should cover application, system and the whole chain of causes. The preview should show that same report. A failed save must not stop a requested restart.

Both handlers are still scaffolding. The OnShowErrorReport one tells the end user, in Portuguese, to handle the OnShowErrorReport event, then gives "por exemplo:" followed by the message and stack trace. The OnSendExceptionClick one, when EnviaDetalhesExcecao is true, opens a box asking for an HTTP POST or e-mail to be implemented. Once that box is closed nothing remains of the error, so the one moment when the program holds the exception and the user has agreed to share it is wasted.

The content is thin as well. Both read only ar.ExcecaoNaoTratada.Message and its StackTrace. Take an InvalidOperationException with the message "Falha ao carregar" that wraps a FileNotFoundException with the message "config.xml ausente". Today the send box says "mensagem de erro: Falha ao carregar", then a bare \r, then "rastreamento de pilha:" and the outer trace. The missing file is never mentioned. With the new code the report has a line "Erro: System.InvalidOperationException: Falha ao carregar" with its trace, then "Causado por: System.IO.FileNotFoundException: config.xml ausente" with its own trace. An exception with no inner one gives just the "Erro: " section.

For delivery I choose a local file. The placeholder suggests HTTP or e-mail, but either needs a destination, and these handlers have none; inventing one would be wrong. A file needs no configuration, works offline and can be attached to a message by the user. Application.UserAppDataPath is a sensible folder because it belongs to the current user and is created when missing, whereas the folder of the executable is often read-only. The name carries the time down to milliseconds in the invariant culture, so successive reports practically never overwrite each other. I write UTF-8 with its marker so that accented text opens correctly in simple editors.

The text has to come from one place. If the preview and the saved file each assemble their own string, they drift apart, and the preview stops being an honest answer to what is about to be sent. So MonteRelatorio builds the text and both handlers go through it. I leave the time out of the body and only in the file name, which makes the two texts identical for the same exception. Calling ToString on the exception would also include inner exceptions, but it opens with all the messages run together and puts the innermost trace first, which is harder for a user to read in a message box than one section per exception, outermost first.

The save runs while the application is already in trouble, so it must not throw. A full disk or a denied folder would otherwise escape the handler before it reaches the ReiniciarAplicacao check, and the restart would be lost. I catch System.Exception broadly there, which I would avoid elsewhere, and show the reason together with the report so the user can still copy it. When EnviaDetalhesExcecao is false, nothing is saved or shown, exactly as now, and the restart check follows in either case.

Some edges are worth knowing. An exception that was never thrown has a null StackTrace; AppendLine accepts that and leaves an empty line. An AggregateException exposes only its first inner exception through InnerException, so its siblings do not appear as separate sections; I accept that for now. A long chain makes a tall message box, but the file holds everything. The preview keeps its last sentence about restarting or closing, and its opening says the report is saved if the details are sent, since that choice is still the user's.

The two WinForms programs obtain the manager through ObtenhaInstancia, and nothing in that call changes; they probably pick up the new behaviour simply by starting the publishers. The description at the top of the class must now mention the report and the file. A test should pin down that a two-level exception yields both types and messages in order, that a single one yields no "Causado por: " line, that the saved file equals the previewed report, and that an unwritable folder still lets the restart branch run.

@@ -1,8 +1,8 @@
 /*
  * Singleton exception manager. IniciaPublicadores builds an unhandled-exception dialog with
  * restart turned off and attaches two handlers to it. The first shows a message box previewing the
- * exception's message and stack trace, and whether the app will restart or close. The second runs
- * on "Send".
+ * full exception report, and whether the app will restart or close. The second runs on "Send" and
+ * saves that same report to a text file in the user's application data folder.
  */
 using JalteTia.Excecoes.GerenciadorExcecoes.Publicadores;
 
@@ -31,19 +31,17 @@
 
             // add event handler to show what are we sending
             dialog.OnShowErrorReport += new DialogoExcecaoNaoTratada.SendExceptionClickHandler(
-                   (s, ar) => { System.Windows.Forms.MessageBox.Show("Manipular evento OnShowErrorReport para mostrar o que você está indo para enviar.\n" +
-                       "por exemplo:\n" + ar.ExcecaoNaoTratada.Message + "\n" + ar.ExcecaoNaoTratada.StackTrace + "\n" +
+                   (s, ar) => { System.Windows.Forms.MessageBox.Show("Se você enviar os detalhes, este relatório será salvo em um arquivo:\n\n" +
+                       MonteRelatorio(ar.ExcecaoNaoTratada) + "\n" +
                        (ar.ReiniciarAplicacao ? "Este App será reiniciado." : "Este App será encerrado!")); });
 
             // add event handler - what it will do on "Send" button click
             dialog.OnSendExceptionClick +=
                 new DialogoExcecaoNaoTratada.SendExceptionClickHandler((s, ar) =>
                 {
-                    // The placeholder text with the exception details is shown only when the event
-                    // args ask for the details to be sent.
+                    // The report is saved only when the event args ask for the details to be sent.
                     if (ar.EnviaDetalhesExcecao)
-                        System.Windows.Forms.MessageBox.Show(string.Format("Implementar sua parte de comunicação aqui (fazer HTTP POST, ou enviar e-mail, por exemplo).\n" +
-                            " Exemplo:\n mensagem de erro: {0}\rrastreamento de pilha:\n{1}", ar.ExcecaoNaoTratada.Message, ar.ExcecaoNaoTratada.StackTrace));
+                        SalveRelatorio(ar.ExcecaoNaoTratada);
 
                     // restart your app when needed
                     if (ar.ReiniciarAplicacao)
@@ -56,6 +54,46 @@
 
 	    }
 
+        /// <summary>
+        /// Builds the report text: application, system and every exception in the InnerException
+        /// chain, outermost first.
+        /// </summary>
+        private static string MonteRelatorio(System.Exception excecao)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            texto.AppendLine("Aplicação: " + System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion);
+            texto.AppendLine("Sistema: " + System.Environment.OSVersion);
+
+            for (System.Exception atual = excecao; atual != null; atual = atual.InnerException)
+            {
+                texto.AppendLine();
+                texto.AppendLine((atual == excecao ? "Erro: " : "Causado por: ") + atual.GetType().FullName + ": " + atual.Message);
+                texto.AppendLine(atual.StackTrace);
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Saves the report to a new text file and tells the user where it is. Never throws, so a
+        /// failed save does not prevent the restart that may follow.
+        /// </summary>
+        private static void SalveRelatorio(System.Exception excecao)
+        {
+            string relatorio = MonteRelatorio(excecao);
+            try
+            {
+                string nome = "Erro_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                string caminho = System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, nome);
+                System.IO.File.WriteAllText(caminho, relatorio, System.Text.Encoding.UTF8);
+                System.Windows.Forms.MessageBox.Show("Relatório de erro salvo em:\n" + caminho);
+            }
+            catch (System.Exception erro)
+            {
+                System.Windows.Forms.MessageBox.Show("Não foi possível salvar o relatório: " + erro.Message + "\n\n" + relatorio);
+            }
+        }
+
         public Interfaces.IGerenciadorExcecoes Instancia
         {
             get { return ObtenhaInstancia(); }
